The rules for ordering and comparing selected item options are written out twice, once for local current-order options and once for kernel order-create results. The sort by group id and then option id is the same in both, and so are the checks for default arrays, differing lengths and null entries. A later correction to one copy can easily miss the other, and the two kinds of option would then disagree about what counts as the same selection. Each rule should be stated once, with only the real difference between the two kinds kept apart. All results must stay as they are.

There are two families of members here, each written once per option type. The two `Canonical` overloads return a default array untouched and otherwise sort by `OptionGroupStableSyncId` and then `OptionStableSyncId`, both with `StringComparer.Ordinal`. Their bodies match character for character; only the element type in the signatures differs. `SameLocalOptions` and `SameKernelOptions` open with the same three guards and only part ways when they reach the sorted arrays.

The guards are the part I least want to keep in two copies. The first condition mixes `||` and `&&` around three `IsDefault` reads, and it is easy to get subtly wrong: a default array and an empty one are unequal, two default arrays are equal, and `Length` must not be read on a default array. The reasons for this, and for rejecting nulls before sorting, are commented only in the local method. Someone changing the kernel method gets no such hint.

What really differs is how one pair of options is matched. Local options compare five members explicitly: both ids, both names and `PriceDelta`. Kernel options go through `SequenceEqual` with no comparer, which means the type's own default equality. That difference looks deliberate, so I keep it and pass it in as a function of two options. Everything around it becomes generic.

For the sort, I add a private `SortByIds` that takes the array and two key selectors. The two option types apparently share nothing I could constrain a type parameter on, and giving them a common interface would mean touching types that are declared elsewhere for the sake of a small helper. Selectors keep the matter inside this class. Both `Canonical` overloads stay with their present signatures and simply name their two ids, so the kitchen order resolver and the store validation that call `Canonical` need no change.

For the comparison, a private `SameOptions` takes over the existing guards together with their comments, and receives the canonical function and the pair comparison. Passing `Canonical` as a method group works because the element type is already settled by `left` and `right`, so the right overload is picked for each caller. I prefer this to passing the id selectors a second time, since the comparison is then certain to use the same order as `Canonical` itself.

The index loop in the local method can go too. `SequenceEqual` on immutable arrays has an overload that takes a predicate, and it does what the loop does: walk both arrays by position and stop at the first pair that fails. The five `!=` tests joined by `||` turn into five `==` tests joined by `&&` in `SameLocalOption`, which is the plain negation and reads as a statement of what sameness means.

On the kernel side the pair comparison becomes `leftOption.Equals(rightOption)`. The default comparer ends up at the same method for a reference type, and the only thing it adds is null handling, which is not needed here because null entries are turned away before the sort. The type is probably a record with value equality, but the reasoning does not depend on that: whichever equality it defines is the one used before and after.

Take two local lists with the same two options in opposite order, `g2/o1` then `g1/o5` on the left and `g1/o5` then `g2/o1` on the right, with equal names and prices. Today both sort to `g1/o5`, `g2/o1`, the loop finds no differing member, and the answer is true. With the shared path the sort gives the same two arrays, the predicate holds for both pairs, and the answer is again true. If the right-hand `g2/o1` has a `PriceDelta` of 1 where the left has 0, the loop returns false at index 1 today, and the predicate fails at that same position afterwards.

The array edge cases follow the guards, which do not change for either type. A default array against an empty one gives false because the `IsDefault` values differ. Two default arrays pass the first test, since the length comparison is skipped, and the second test returns true. A null entry on either side gives false before any selector reads a property, so the new delegates never see a null option.

Duplicates deserve a moment, because this is where a different sort would show. If two options share both ids but differ in name, the stable sort leaves them in input order, so two lists holding them in opposite orders compare as unequal. That is the present behaviour, and `OrderBy` followed by `ThenBy` preserves it. I keep the comment that says so and put it beside the shared comparison, because it applies to kernel options just as much as to local ones.

A test should run the same table against both `SameLocalOptions` and `SameKernelOptions`: default against default, default against empty, unequal lengths, a null entry on each side, and a reordered list. For local options it should also vary each of the five members alone, as inverting the condition is the one spot where a slip could creep in. One case with duplicate ids in swapped order would pin the stability remark. The cost of the whole thing is a few delegate calls over what are probably very short lists, which I accept for having each rule in one place.

@@ -15,23 +15,34 @@
 {
     internal static ImmutableArray<LocalCurrentOrderItemOption> Canonical(
         ImmutableArray<LocalCurrentOrderItemOption> options)
-        => options.IsDefault
-               ? options
-               : options.OrderBy(option => option.OptionGroupStableSyncId, StringComparer.Ordinal)
-                        .ThenBy(option => option.OptionStableSyncId, StringComparer.Ordinal)
-                        .ToImmutableArray();
+        => SortByIds(options, option => option.OptionGroupStableSyncId,
+                     option => option.OptionStableSyncId);
 
     internal static ImmutableArray<PosOrderCreateSelectedOptionResult> Canonical(
         ImmutableArray<PosOrderCreateSelectedOptionResult> options)
+        => SortByIds(options, option => option.OptionGroupStableSyncId,
+                     option => option.OptionStableSyncId);
+
+    private static ImmutableArray<TOption> SortByIds<TOption>(
+        ImmutableArray<TOption> options,
+        Func<TOption, string> groupId,
+        Func<TOption, string> optionId)
         => options.IsDefault
                ? options
-               : options.OrderBy(option => option.OptionGroupStableSyncId, StringComparer.Ordinal)
-                        .ThenBy(option => option.OptionStableSyncId, StringComparer.Ordinal)
+               : options.OrderBy(groupId, StringComparer.Ordinal)
+                        .ThenBy(optionId, StringComparer.Ordinal)
                         .ToImmutableArray();
 
     internal static bool SameLocalOptions(
         ImmutableArray<LocalCurrentOrderItemOption> left,
         ImmutableArray<LocalCurrentOrderItemOption> right)
+        => SameOptions(left, right, Canonical, SameLocalOption);
+
+    private static bool SameOptions<TOption>(
+        ImmutableArray<TOption> left,
+        ImmutableArray<TOption> right,
+        Func<ImmutableArray<TOption>, ImmutableArray<TOption>> canonical,
+        Func<TOption, TOption, bool> sameOption)
     {
         // A default array and an empty array are unequal because their IsDefault values differ.
         // Two default arrays are equal below.
@@ -52,47 +63,24 @@
             return false;
         }
 
-        ImmutableArray<LocalCurrentOrderItemOption> leftCanonical = Canonical(left);
-        ImmutableArray<LocalCurrentOrderItemOption> rightCanonical = Canonical(right);
-        for (int index = 0; index < leftCanonical.Length; index++)
-        {
-            LocalCurrentOrderItemOption leftOption = leftCanonical[index];
-            LocalCurrentOrderItemOption rightOption = rightCanonical[index];
-            // Local options compare field by field, so differences in name or price count. OrderBy
-            // is stable, so options with equal sort keys keep their input order, and duplicates
-            // match only if they appear in the same order.
-            if (leftOption.OptionGroupStableSyncId != rightOption.OptionGroupStableSyncId
-                || leftOption.OptionStableSyncId != rightOption.OptionStableSyncId
-                || leftOption.OptionGroupName != rightOption.OptionGroupName
-                || leftOption.OptionName != rightOption.OptionName
-                || leftOption.PriceDelta != rightOption.PriceDelta)
-            {
-                return false;
-            }
-        }
+        // The canonical sort is stable, so options with equal sort keys keep their input order, and
+        // duplicates match only if they appear in the same order.
+        return canonical(left).SequenceEqual(canonical(right), sameOption);
+    }
 
-        return true;
-    }
+    // Local options compare field by field, so differences in name or price count.
+    private static bool SameLocalOption(
+        LocalCurrentOrderItemOption leftOption,
+        LocalCurrentOrderItemOption rightOption)
+        => leftOption.OptionGroupStableSyncId == rightOption.OptionGroupStableSyncId
+           && leftOption.OptionStableSyncId == rightOption.OptionStableSyncId
+           && leftOption.OptionGroupName == rightOption.OptionGroupName
+           && leftOption.OptionName == rightOption.OptionName
+           && leftOption.PriceDelta == rightOption.PriceDelta;
 
     internal static bool SameKernelOptions(
         ImmutableArray<PosOrderCreateSelectedOptionResult> left,
         ImmutableArray<PosOrderCreateSelectedOptionResult> right)
-    {
-        if (left.IsDefault != right.IsDefault || !left.IsDefault && left.Length != right.Length)
-        {
-            return false;
-        }
-
-        if (left.IsDefault)
-        {
-            return true;
-        }
-
-        if (left.Any(option => option is null) || right.Any(option => option is null))
-        {
-            return false;
-        }
-
-        return Canonical(left).SequenceEqual(Canonical(right));
-    }
+        => SameOptions(left, right, Canonical,
+                       (leftOption, rightOption) => leftOption.Equals(rightOption));
 }
